A signed-in client loses its session for good when its token expires and the renewal hits a passing fault, such as a 503 from the auth endpoint. Every later token request then fails until someone calls LogIn again. A failed renewal should be attempted again on the next token request, unless the endpoint refuses the key itself with 400, 401 or 403. Token requests that overlap a renewal should wait and share its outcome, and a LogIn should wait its turn. Logging out during a renewal must stick. Existing messages and status codes stay.

An expired token is renewed from GetMscToken, which hands the stored token's UserKey to LogIn and returns whatever is stored afterwards. LogIn is built for a caller who presents a key: it clears the store before it asks for a new token. The comment in GetMscToken spells out the consequence, namely that after a failed renewal the token is already gone and the next call ends in the "Access token NULL!" branch.

The root of the trouble is that the expired token does two jobs. As a credential it is worthless, but its UserKey is what renewal works from. Clearing it before the outcome is known throws away the means of trying again, so one bad moment at the endpoint turns into a session that cannot repair itself.

Take a stored token for key "k1" that has expired, and an endpoint that answers 503 once and then recovers. Today the first GetMscToken call gets TokenError out of LogIn and returns "Failed Logging on from GetMscToken()" with -1. The second call finds nothing stored and returns "Access token NULL!" with -1, although the endpoint is healthy again. With the new behaviour the first call returns the same failure, the expired token stays where it is, and the second call posts "k1" again and returns the new token.

The simplest cure would be to drop the clearing from LogIn. I don't want that, because an explicit LogIn that fails is supposed to leave nothing stored. A caller who switches from "k1" to a mistyped "k2" must not carry on with the "k1" token. Renewal has different rules, so it gets its own path, RenewTokenAsync, and LogIn keeps its meaning.

I also considered remembering the key in a separate field. That would make two pieces of state that have to agree across LogIn, LogOut and renewal. The expired token already carries the key, so keeping it a little longer is enough. It should do no harm there: GetMscToken hands out the stored token directly only when IsLoggedIn says so, and that check should go on reporting false for an expired one.

Not every failure deserves another try. If the endpoint refuses the key, keeping the token would mean posting a dead key on every token request from then on. AcquireTokenAsync is where the HTTP status is known, so it drops the stored token there when the status is 400, 401 or 403. For LogIn this makes no difference, since it has cleared the store by that point. After a refused renewal the following call ends in "Access token NULL!", just as it does now.

I keep that list of statuses short on purpose. A 404 can come from a deployment in progress, a 429 says to slow down, and the 5xx range is about the server. None of them says the key is bad. Whether this endpoint answers a bad key with one of the three I picked still has to be checked. If it used another code, the cost would be repeated failing requests, not a wrong token.

Keeping the expired token in place while the request runs has a side effect. Today a second caller arriving during a renewal finds the store empty and fails at once. With the token still there, that caller would start a renewal of its own. So I put a SemaphoreSlim with a single slot around both LogIn and renewal. Whoever waited looks at the store again and usually finds the fresh token ready to return.

The gate brings a hazard of its own. If the endpoint hangs and ten callers are queued, each would send its own slow request in turn, and the last would wait through all ten. RenewTokenAsync therefore reads a count of failed renewals before it waits. If the count has moved by the time it gets in and the token is still expired, it returns the failure it has just sat through. A call that starts afterwards reads the new count and makes a real attempt.

LogOut needs separate thought because it is synchronous and should not block behind a network call, so it stays outside the gate. At present a LogOut that lands during a renewal is undone when the response arrives, because the new token is stored regardless. While a renewal holds the gate, LogOut is the only other thing that can empty the store. An empty store after the request therefore means the caller has logged out, and the new token is discarded. A small lock makes that check and the store one step with respect to LogOut.

I leave a LogOut that overlaps an explicit LogIn alone. There the caller has issued two opposite instructions at once, and no LogInStatus value I have in view clearly says "succeeded, then cancelled". It is a separate question from renewal, and settling it here would alter what LogIn promises.

Exceptions need care too. LogIn turns anything thrown into LogInStatus.Exception, so GetMscToken currently reports a failed result in that case. If RenewTokenAsync let an exception escape, GetMscToken's own catch would return null instead. RenewTokenAsync therefore catches, logs and returns null itself, which leads to the same "Failed Logging on from GetMscToken()" result. Both gated methods release the slot in a finally, so a throw cannot lock later callers out.

What callers will notice is limited. A service in the program builds this class from just a logger and keeps the instance; that constructor and all public signatures stay as they are. A LogIn issued while a renewal is running now waits for it, as does an overlapping token request that used to fail immediately. I accept that wait, because without it two requests could finish in either order and the older key could win.

Tests should pin five things: 503 followed by success recovers without a LogIn; a 401 on renewal leads to "Access token NULL!" on the next call with no further request; two overlapping calls on an expired token send one request and receive the same token; two overlapping calls against a failing endpoint also send one; and a LogOut during a renewal leaves IsLoggedIn false once the response is in. A failed LogIn with a new key should still leave nothing stored. The endpoint address comes from static configuration, so a small local listener is probably the easiest way to drive them.

@@ -3,12 +3,16 @@
  * keyed by an API key. LogIn reuses the stored token while it is unexpired and belongs to the same
  * key; otherwise it clears the token and requests a new one through AcquireTokenAsync.
  * AcquireTokenAsync reads the endpoint, client id and grant type from the static
- * AuthConfigData.Instance at call time. GetMscToken and GetAccessToken build on LogIn, renewing an
- * expired token with the key it was issued for, and LogOut drops the stored token.
+ * AuthConfigData.Instance at call time. GetMscToken and GetAccessToken renew an expired token with
+ * the key it was issued for. The expired token is kept until a new one replaces it or the endpoint
+ * refuses the key, so a renewal that fails for another reason is tried again on the next call.
+ * LogIn and renewals run one at a time. LogOut drops the stored token, also during a renewal.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Ion.Cloud.Auth.Models;
 using Ion.Cloud.Auth.Models.Contracts;
@@ -25,6 +29,17 @@
     private readonly IIonLogger _logger;
     private TokenManager _tkManager = new();
 
+    // Lets one LogIn or renewal run at a time, so a call that finds the token expired while a
+    // renewal is outstanding waits for that renewal instead of starting its own.
+    private readonly SemaphoreSlim _requestGate = new(1, 1);
+
+    // LogOut does not wait for the gate. This lock keeps it from slipping in between a renewal's
+    // check that the session still exists and the storing of the new token.
+    private readonly object _storeLock = new();
+
+    // Lets a call that waited for the gate see that the renewal it waited for has failed.
+    private int _failedRenewals;
+
     internal AuthContext(IIonLogger logger)
     {
         _logger = logger;
@@ -34,6 +49,7 @@
 
     public async Task<LogInStatus> LogIn(string apiKey)
     {
+        await _requestGate.WaitAsync();
         try
         {
             if (_tkManager.GetMscTokenPersistent() == null || _tkManager.GetMscTokenPersistent().UserKey != apiKey || _tkManager.GetMscTokenPersistent().IsExpired())
@@ -60,11 +76,20 @@
 
             return LogInStatus.Exception;
         }
+        finally
+        {
+            _requestGate.Release();
+        }
     }
 
     public Result LogOut()
     {
-        _tkManager.SetMscTokenPersistent(null);
+        // A renewal that is still running finds the store empty and discards its new token.
+        lock (_storeLock)
+        {
+            _tkManager.SetMscTokenPersistent(null);
+        }
+
         return Result.Ok();
     }
 
@@ -88,18 +113,20 @@
             }
 
             // Reaching here with a stored token means it has expired, so it is renewed with the
-            // key it was issued for. If renewal fails, LogIn has already cleared the token, and
-            // the next call ends in the "Access token NULL!" branch.
+            // key it was issued for. If renewal fails, the expired token stays stored and the next
+            // call tries again, unless the endpoint refused the key. In that case the token is
+            // gone and the next call ends in the "Access token NULL!" branch.
             if (_tkManager.GetMscTokenPersistent() != null)
             {
-                if (await LogIn(_tkManager.GetMscTokenPersistent().UserKey) != LogInStatus.Ok)
+                MscToken renewed = await RenewTokenAsync();
+                if (renewed == null)
                 {
                     string errMsg = "Failed Logging on from GetMscToken()";
                     _logger.Information(errMsg);
                     return (Result<MscToken>)Result.Fail(errMsg, -1);
                 }
 
-                return Result.Ok(_tkManager.GetMscTokenPersistent());
+                return Result.Ok(renewed);
             }
 
             return (Result<MscToken>)Result.Fail("Access token NULL!", -1);
@@ -128,6 +155,65 @@
         }
 
         return Result.Ok(result.Value.AccessToken);
+    }
+
+    /// <summary>
+    /// Requests a new token for the key of the expired stored one and stores it in its place. The
+    /// expired token stays stored while the request runs and after a failure that says nothing
+    /// about the key, because it is the only record of the key to renew with.
+    /// </summary>
+    /// <returns>The token now stored, or null when there is no usable one</returns>
+    private async Task<MscToken> RenewTokenAsync()
+    {
+        int failuresSeen = Volatile.Read(ref _failedRenewals);
+
+        await _requestGate.WaitAsync();
+        try
+        {
+            // Another renewal, a LogIn or a LogOut may have finished during the wait, so the
+            // stored token is looked at again.
+            MscToken stored = _tkManager.GetMscTokenPersistent();
+            if (stored == null || !stored.IsExpired())
+            {
+                return stored;
+            }
+
+            // The renewal this call waited for has failed. Sharing that outcome keeps a queue of
+            // callers from sending one slow request after another to an endpoint that is down.
+            if (failuresSeen != Volatile.Read(ref _failedRenewals))
+            {
+                return null;
+            }
+
+            Result<MscToken> result = await AcquireTokenAsync(stored.UserKey);
+            if (result.IsFailed)
+            {
+                Interlocked.Increment(ref _failedRenewals);
+                return null;
+            }
+
+            lock (_storeLock)
+            {
+                // Only LogOut can empty the store while the gate is held here, so an empty store
+                // means the session was ended during the request and must stay ended.
+                if (_tkManager.GetMscTokenPersistent() == null)
+                {
+                    return null;
+                }
+
+                _tkManager.SetMscTokenPersistent(result.Value);
+                return result.Value;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Error in AuthContext::RenewTokenAsync");
+            return null;
+        }
+        finally
+        {
+            _requestGate.Release();
+        }
     }
 
     private async Task<Result<MscToken>> AcquireTokenAsync(string username)
@@ -151,6 +237,13 @@
             {
                 string readAsStringAsync = await httpResponse.Content.ReadAsStringAsync();
                 _logger.Error("Failed to acquire token : {Response}", readAsStringAsync);
+                if (IsKeyRefused(httpResponse.StatusCode))
+                {
+                    // A refused key would be refused again, so the token issued for it is dropped
+                    // and GetMscToken stops renewing until the next LogIn.
+                    _tkManager.SetMscTokenPersistent(null);
+                }
+
                 return (Result<MscToken>)Result.Fail((int)LogInStatus.TokenError);
             }
 
@@ -194,6 +287,17 @@
         };
     }
 
+    /// <summary>
+    /// Tells a refusal of the key itself from failures such as 404, 429 or 5xx, which can pass
+    /// while the key stays good.
+    /// </summary>
+    private static bool IsKeyRefused(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.BadRequest
+            || statusCode == HttpStatusCode.Unauthorized
+            || statusCode == HttpStatusCode.Forbidden;
+    }
+
     private HttpClient GetHttpClient()
     {
         return new HttpClient
